While choosing material rooms for a room modification, a mistaken pick can't be taken back on the map: clicking a room that is already picked does nothing. The map also misleads. Once every slot of a kind is filled, the remaining rooms of that kind stay red as if they could still be chosen, yet clicking them stores nothing. Clicking a picked room again should release it and free its slot. Rooms that can't be picked because their kind is full should show in grey, while free rooms stay red and picked ones stay green.

SelectSpecialModiMaterial is written as a one-way operation. Its first loop compares the clicked id with the uSelectID of every slot and returns as soon as one matches, so a second click on a picked room is swallowed without even a refresh. Otherwise, as its comment says, the room goes into the first empty slot of its kind, and if there is none, nothing is stored. A player who picks the wrong room therefore has no way back through this method.

The tint has a related gap. RefreshSpecialModiMaterial collects the picked ids in listSelectPick and then chooses between two colours: red when the id isn't in that list, green when it is. Red ends up covering two different situations, a room that would fill a slot if clicked and a room whose kind has no slot left. The second kind of red invites a click that does nothing.

These two belong together. If a picked room can be released, the player needs to see when releasing is the step that helps. A grey room says that its kind is full, and the green rooms of that kind are the ones to click again. Releasing alone would leave the dead red rooms unexplained, and grey alone would point out a dead end without offering a way out of it.

For the release, I turn the early return into an action. When a slot already holds the clicked id, I set that slot's uSelectID to 0, refresh the marks and return. Zero is already the value for an empty slot, so no extra state is needed. The refresh has to run here, unlike in the present early return, because both the slot and the map have changed.

I considered letting a click on a full kind replace an existing pick automatically. With a single slot of that kind it would be convenient, but with two slots the code would have to guess which room the player wants to give up. Clicking the picked room is explicit and works the same way for any number of slots, so I prefer it.

For the colours, I move the decision into a small helper, GetModiMaterialColor, which takes the area id and the room kind. It walks the slots once. A filled slot with the same id means picked, and that answer wins immediately. An empty slot of the same kind means the room is still free to pick. If the walk ends with neither, the kind is full. Since the helper reads the slots directly, listSelectPick has no remaining purpose and goes away. The red and green values are kept exactly, now as named fields beside a new grey.

Take two slots of one kind and three owned rooms of it with ids 11, 12 and 13. After 11 and 12 are picked, the present code shows 11 and 12 green and 13 in the red of 0.44, 0, 0, although clicking 13 stores nothing. Under the new code 13 becomes 0.25, 0.25, 0.25. Clicking 11 again returns at once today and the slots remain 11 and 12. With the change the slots become 0 and 12, room 12 stays green, and both 11 and 13 are red because one slot is open.

Clicking 13 next puts it in the freed first slot, so the slots hold 13 and 12, and room 11 turns grey. That is a complete swap in two clicks. A simpler case is one slot and one room, 21: it is red before the pick, green after it and red again once released. Grey never appears there, because no other room competes for the slot.

Empty slots need care inside the helper. The present list skips slots whose uSelectID is 0, so an empty slot never counts as a pick. I keep that by testing for 0 first and comparing ids only for filled slots. Two slots of the same kind still cause the same rooms to be marked twice in the refresh, but the colour depends only on the slots and the room, so both passes give the same answer.

The refresh also assigns each slot's uSelectID to itself, which only makes sense if the setter redraws the slot. I keep that loop for every slot, including the empty ones, because a slot that has just been released should go through it too. It already runs for empty slots today, since the assignment comes before the check for 0, so setting 0 is probably handled properly by the slot item. I still want to confirm on screen that the icon disappears.

Releasing can leave a hole between two filled slots. That isn't a new state: slots are matched by kind, so picking a room for a later slot first already produces one. The comment on SelectSpecialModiMaterial has to stop saying that a picked room is ignored, and the refresh comment has to name the third colour. The overview at the top should say that the slots can be emptied as well as filled. One more thing to check is that the map input sends a single call per click, because two calls would now pick and release the room in one go.

A test should set up a recipe with two slots of one kind and three matching rooms, then check both the slot ids and the mark colours after each step: two picks, a release, and a pick of the third room. It should assert that the released slot holds 0, that the other slot is untouched, and that the third room goes from red to grey, back to red and then to green. A second case with slots of two different kinds should show that filling one kind leaves the free rooms of the other kind red.

@@ -4,9 +4,10 @@
  * OnActivePowerToUnit works in a fixed order: it plays effects and sound, takes base damage from
  * GC.GetPowerDmg, adjusts it per power and adds buffs, applies the damage, then handles the kill.
  * The room modification flow starts in InitSpecialModiRoomMake, which stores eSpecialModiMain.
- * SelectSpecialModiMaterial and RefreshSpecialModiMaterial then fill the slots of itemSpecialModi
- * and tint the map, and StartSpecialModi reads those slots to build the room. The listUnit
- * properties reuse shared temp lists, so each call overwrites the list the previous call returned.
+ * SelectSpecialModiMaterial then fills or empties the slots of itemSpecialModi,
+ * RefreshSpecialModiMaterial tints the map to match them, and StartSpecialModi reads them to build
+ * the room. The listUnit properties reuse shared temp lists, so each call overwrites the list the
+ * previous call returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	public RoomKey eSpecialModiMain;
 	public Text txtSpecialModiStart;
 	public Text textSpecialModiBack;
+
+	/// <summary>
+	/// Map tints of material rooms during a room modification: free to pick, already picked, and
+	/// blocked because other rooms take every slot of that kind.
+	/// </summary>
+	static readonly Color colModiMaterialFree = new Color(0.44f, 0, 0);
+	static readonly Color colModiMaterialPicked = new Color(0f, 0.3f, 0.13f);
+	static readonly Color colModiMaterialFull = new Color(0.25f, 0.25f, 0.25f);
 
 	[Header("RoomSpecialModiList")]
 	public List<ScrollItemRoomSpecialModi> listSpecialModiList;
@@ -675,8 +684,9 @@
 
 	/// <summary>
 	/// Groups owned rooms by kind, keeping only kinds in the main room's recipe. Each owned room of
-	/// a slot's kind is marked red if no slot has picked it and green if one has. Slots sharing a
-	/// kind mark the same rooms twice with the same result.
+	/// a slot's kind is marked green if a slot has picked it, red if it can still be picked, and
+	/// grey if other rooms take every slot of its kind. Slots sharing a kind mark the same rooms
+	/// twice with the same result.
 	/// </summary>
 	public void RefreshSpecialModiMaterial()
 	{
@@ -707,18 +717,9 @@
 			dummy[holdRoomVal[i].eRoom] = prop;
 		}
 
-		// Ids of rooms already picked; a slot with uSelectID 0 is empty and adds nothing.
-		List<long> listSelectPick = new List<long>();
-
+		// Assigns every slot its own uSelectID again, slots that were just emptied included.
 		for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
-		{
 			itemSpecialModi.listMaterialItem[i].uSelectID = itemSpecialModi.listMaterialItem[i].uSelectID;
-
-			if (itemSpecialModi.listMaterialItem[i].uSelectID == 0)
-				continue;
-
-			listSelectPick.Add(itemSpecialModi.listMaterialItem[i].uSelectID);
-		}
 
 		for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
 		{
@@ -732,26 +733,51 @@
 				{
 					listMaterial[j].scArea.goBuildChk.SetActive(true);
 
-					if (!listSelectPick.Contains(listMaterial[j].scArea.uAreaUID))
-						listMaterial[j].scArea.srBuildChk.color = new Color(0.44f, 0, 0);
-					else
-						listMaterial[j].scArea.srBuildChk.color = new Color(0f, 0.3f, 0.13f);
+					listMaterial[j].scArea.srBuildChk.color = GetModiMaterialColor(listMaterial[j].scArea.uAreaUID, nowKey);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// A room already in a slot is ignored, and no refresh runs. Otherwise it fills the first empty
-	/// slot whose kind matches the room; if none matches, nothing is stored but the marks are still
-	/// refreshed. dictRoom must contain uID, or the lookup throws.
+	/// Picks the mark colour of one material room from the current slots. A slot holding the room
+	/// decides at once; otherwise one empty slot of the room's kind is enough to keep it free.
+	/// </summary>
+	Color GetModiMaterialColor(long uAreaUID, RoomKey eRoom)
+	{
+		bool bOpenSlot = false;
+
+		for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
+		{
+			// A uSelectID of 0 means the slot is empty, so it never counts as a pick.
+			if (itemSpecialModi.listMaterialItem[i].uSelectID == 0)
+			{
+				if (itemSpecialModi.listMaterialItem[i].eRoomKey == eRoom)
+					bOpenSlot = true;
+			}
+			else if (itemSpecialModi.listMaterialItem[i].uSelectID == uAreaUID)
+				return colModiMaterialPicked;
+		}
+
+		return bOpenSlot ? colModiMaterialFree : colModiMaterialFull;
+	}
+
+	/// <summary>
+	/// A room already in a slot is released: its slot is emptied and the marks are refreshed.
+	/// Otherwise it fills the first empty slot whose kind matches the room; if none matches,
+	/// nothing is stored but the marks are still refreshed. dictRoom must contain uID, or the
+	/// lookup throws.
 	/// </summary>
 	public void SelectSpecialModiMaterial(long uID)
 	{
 		for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
 		{
 			if (itemSpecialModi.listMaterialItem[i].uSelectID == uID)
+			{
+				itemSpecialModi.listMaterialItem[i].uSelectID = 0;
+				RefreshSpecialModiMaterial();
 				return;
+			}
 		}
 
 		for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
